On a twin product every configuration question is answered from the leader hoist's settings, and the follower's are never consulted. If the two hoists hold different values, for instance one dual motor and one single, the product still answers as if both matched and nothing shows the mismatch. A twin should be able to say whether its hoists agree and, if not, which of the settings it answers from differ and what each hoist holds, in a form that can be shown to a person. Products without a follower count as agreeing. Existing answers must stay as they are.

Most getters in this class have the same shape: they index Settings with GetLeader() and return one value from that entry. HasExtendedTrolley, HasClm, GetHorizontalMotors, GetSwlKg and HasTurbo all work this way. For a single hoist that is the whole truth. For a twin it is half of it, because GetFollower gives a second address whose entry these getters never open.

The comment on GetMotors spells out the consequence: a twin gives 2 or 4 motors, and only the leader's flag is read. Suppose the leader has HoistDualMotor true and the follower has it false. The present answer is 4, while the two entries together describe three motors. With the flags the other way round the answer is 2, again for three. Neither result looks odd to the code that receives it, so the mismatch passes silently.

The same holds for plain values. If the leader stores a HoistSwlKg of 200 and the follower 250, GetSwlKg returns 200 and nothing hints at the other number. The settings manager uses that method as the maximum load it writes out, so this is a value where a disagreement deserves attention.

In the normal flow the two entries should match, since the settings manager stores one setting under the leader and a clone of it under the follower. That is why reading the leader alone is a reasonable shortcut. But Settings is an ordinary dictionary that anyone can fill, and entries that come from elsewhere, probably from the hoists themselves, carry no such promise. The class relies on an assumption it has no means of checking.

One way out is to make the getters combine both hoists, so that GetMotors adds up two flags. I decide against it. For a mismatched twin it would change answers that callers compare with fixed numbers, such as the check for two motors on one strap, and for most settings there is no sensible combination anyway. What would one hand control type made from two different ones be? The answers stay leader based, and the disagreement becomes something that can be asked about separately.

So I add GetHoistSettingDifferences, which returns one entry per differing setting, and HasMatchingHoistSettings for callers that only need yes or no. Each entry carries the setting's name, the leader's value and the follower's value, and its Describe method turns them into a short sentence. For the load example the list holds one entry, described as "HoistSwlKg: leader 200, follower 250", and GetSwlKg still returns 200.

I also consider walking over every property of Setting by reflection. It would be shorter, but it would report things this class never answers from, and a settings record may well hold values that rightly differ per hoist, such as an address or a key. Naming the settings explicitly keeps the report to the questions the class answers. The cost is that a new getter needs a line in a comparison, so I put each group's comparison directly after the getters it belongs to, where the next person to add one will come across it.

Unset values need care. Most getters take .Value, so a null on either hoist matters: if the leader has ClmEnabled false and the follower has it unset, the follower could not answer at all. I count null against any value as a difference and describe the null as "not set". Null on both sides is agreement, because neither entry says anything the other contradicts. Nullable.Equals gives exactly this behaviour.

The production flags are the exception. IsRus reads ProductionRus with GetValueOrDefault, so an unset flag already means false. Comparing the raw values would report null against false as a mismatch although both hoists give the same answer. For that group I compare the values after GetValueOrDefault, so null against false is silent and null against true is reported as false against true.

Generation matters too. HasWiFiSendDataEnabled answers only for LiftGeneration.Mpc and otherwise throws "Not supported!", and the turbo limits follow the same rule. On a Gen3 twin, differences in those settings concern questions the class refuses to answer, so that group is compared only for Mpc. WifiEnabled sits with the trainer and turbo switches instead, because HasWiFi reads it without a generation check, and it is compared once so that it cannot turn up twice.

A product that is not a twin returns an empty list before any entry is read. GetFollower would hand back the leader's address there, so a comparison would be harmless but pointless. Returning early also means the question can be asked of a single hoist whose Settings are still empty. HasMatchingHoistSettings is then true, which is the sensible reading when there is no second hoist to disagree.

A twin without a follower entry is different. An empty list there would claim an agreement nobody has checked, which is the very kind of silence I want to remove. I let the dictionary indexer throw, just as the getters do when the leader's entry is missing. A caller that loads only the leader has to be ready for that, and the comment on the method says so.

The values are held as object, since the settings are a mix of flags, numbers and codes and the entry exists to be shown or logged rather than calculated with. They are the stored values, not the results of the casts in the getters: two numbers that differ but narrow to the same ushort are still reported. The result keeps a fixed order, group by group, so a displayed list does not shuffle between calls. The opening comment of the file and the one on GetMotors now point to the comparison, since both describe leader-only reading.

Tests should pin down a twin with equal entries giving an empty list, and one with HoistDualMotor true and false giving exactly one difference while GetMotors still returns 4. They should also cover null against a value, null against false for a production flag, a send-data difference that shows on Mpc but not on Gen3, a single hoist with no settings at all, and the exception for a twin whose follower entry is absent. Whether any caller should refuse to continue on a mismatch is left to that caller; this class only reports.

@@ -5,6 +5,10 @@
  * ProductType must be set, and Settings must hold the leader's entry, before those queries run.
  * Derived values such as motor counts, the comm module code and the print address list combine
  * these single-setting reads. Features and PcbBoards feed the feature and board checks.
+ *
+ * On a twin the answers describe the follower only as long as both hoists hold the same values.
+ * GetHoistSettingDifferences compares the two entries, setting by setting. Each group of getters is
+ * followed by the comparison of the settings it reads, so a new getter needs a line there too.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,17 @@
         }
 
         /// <summary>
+        /// Compares the settings behind the infrared, hipot and trolley getters.
+        /// </summary>
+        private static void AddEquipmentDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.IrEnabled), leader.IrEnabled, follower.IrEnabled);
+            AddDifference(differences, nameof(Setting.ProductionHipot), leader.ProductionHipot, follower.ProductionHipot);
+            AddDifference(differences, nameof(Setting.Production25mmTrolley),
+                leader.Production25mmTrolley, follower.Production25mmTrolley);
+        }
+
+        /// <summary>
         /// Twin status comes only from ProductType being GH3Twin, for both Gen3 and Mpc. It decides
         /// whether a follower address exists and doubles the motor and strap counts.
         /// </summary>
@@ -121,6 +136,56 @@
         public DestinationAddress GetFollower()
         {
             return GetHoistAddresses().ToList().Last();
+        }
+
+        /// <summary>
+        /// True when leader and follower agree on every setting this class answers from. A product
+        /// that is not a twin has no follower to disagree, so it always gives true.
+        /// </summary>
+        public bool HasMatchingHoistSettings()
+        {
+            return !GetHoistSettingDifferences().Any();
+        }
+
+        /// <summary>
+        /// Lists the settings on which the two hoists of a twin differ, in a fixed order. Only
+        /// settings read by the getters of this class are compared, and the getters keep answering
+        /// from the leader whatever the result. A product that is not a twin gives an empty list
+        /// without reading Settings. A twin needs both entries; a missing one throws, because an
+        /// empty list would claim an agreement that was never checked.
+        /// </summary>
+        public IEnumerable<HoistSettingDifference> GetHoistSettingDifferences()
+        {
+            var differences = new List<HoistSettingDifference>();
+            if (!IsTwin())
+                return differences;
+
+            var leader = Settings[GetLeader()];
+            var follower = Settings[GetFollower()];
+
+            AddEquipmentDifferences(differences, leader, follower);
+            AddCommModuleDifferences(differences, leader, follower);
+            AddControlDifferences(differences, leader, follower);
+            AddLiftDifferences(differences, leader, follower);
+            AddOptionDifferences(differences, leader, follower);
+
+            // The getters for these settings throw for any other generation.
+            if (Generation == LiftGeneration.Mpc)
+                AddMpcDifferences(differences, leader, follower);
+
+            AddProductionFlagDifferences(differences, leader, follower);
+
+            return differences;
+        }
+
+        /// <summary>
+        /// An unset value differs from any set value, but two unset values agree.
+        /// </summary>
+        private static void AddDifference<T>(List<HoistSettingDifference> differences, string settingName,
+            T? leaderValue, T? followerValue) where T : struct
+        {
+            if (!Nullable.Equals(leaderValue, followerValue))
+                differences.Add(new HoistSettingDifference(settingName, leaderValue, followerValue));
         }
 
         /// <summary>
@@ -212,7 +277,8 @@
 
         /// <summary>
         /// Total motors across hoists: a single hoist gives 1 or 2 depending on HoistDualMotor, and
-        /// a twin gives 2 or 4. Only the leader's flag is read.
+        /// a twin gives 2 or 4. Only the leader's flag is read, so the total is right for a twin
+        /// only when GetHoistSettingDifferences does not list HoistDualMotor.
         /// </summary>
         public int GetMotors()
         {
@@ -272,6 +338,16 @@
             return Settings[GetLeader()].ClmEnabled.Value;
         }
 
+        /// <summary>
+        /// Compares the three settings that make up the comm module code.
+        /// </summary>
+        private static void AddCommModuleDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.ClmEnabled), leader.ClmEnabled, follower.ClmEnabled);
+            AddDifference(differences, nameof(Setting.ServiceEnabled), leader.ServiceEnabled, follower.ServiceEnabled);
+            AddDifference(differences, nameof(Setting.ScaleType), leader.ScaleType, follower.ScaleType);
+        }
+
         public HandControl GetHandControl()
         {
             return (HandControl)Settings[GetLeader()].HandControlType.Value;
@@ -282,6 +358,16 @@
             return Settings[GetLeader()].HorizontalAmountOfMotors.Value;
         }
 
+        /// <summary>
+        /// Compares the hand control code and the number of horizontal motors.
+        /// </summary>
+        private static void AddControlDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.HandControlType), leader.HandControlType, follower.HandControlType);
+            AddDifference(differences, nameof(Setting.HorizontalAmountOfMotors),
+                leader.HorizontalAmountOfMotors, follower.HorizontalAmountOfMotors);
+        }
+
         public bool IsGH1F()
         {
             return ProductType == ProductType.GH1PlusF || ProductType == ProductType.GH1F;
@@ -312,6 +398,20 @@
             return (ushort)Settings[GetLeader()].HoistSwlKg.Value;
         }
 
+        /// <summary>
+        /// Compares the lifting settings: motors, load, speed and standby time. The stored values
+        /// are compared, not the narrowed ones that the getters return.
+        /// </summary>
+        private static void AddLiftDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.HoistDualMotor), leader.HoistDualMotor, follower.HoistDualMotor);
+            AddDifference(differences, nameof(Setting.HoistSwlKg), leader.HoistSwlKg, follower.HoistSwlKg);
+            AddDifference(differences, nameof(Setting.LiftNormalSpeedMmPerS),
+                leader.LiftNormalSpeedMmPerS, follower.LiftNormalSpeedMmPerS);
+            AddDifference(differences, nameof(Setting.HoistStandbyTimeS),
+                leader.HoistStandbyTimeS, follower.HoistStandbyTimeS);
+        }
+
         public bool HasTrainer()
         {
             return Settings[GetLeader()].TrainerEnabled.Value;
@@ -320,6 +420,17 @@
         public bool HasTurbo()
         {
             return Settings[GetLeader()].TurboEnabled.Value;
+        }
+
+        /// <summary>
+        /// Compares the on/off options that can be read for every generation. WifiEnabled belongs
+        /// here because HasWiFi reads it without a generation check.
+        /// </summary>
+        private static void AddOptionDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.TrainerEnabled), leader.TrainerEnabled, follower.TrainerEnabled);
+            AddDifference(differences, nameof(Setting.TurboEnabled), leader.TurboEnabled, follower.TurboEnabled);
+            AddDifference(differences, nameof(Setting.WifiEnabled), leader.WifiEnabled, follower.WifiEnabled);
         }
 
         /// <summary>
@@ -391,6 +502,28 @@
         }
 
         /// <summary>
+        /// Compares the turbo and WiFi settings whose getters accept only Mpc products. WifiEnabled
+        /// is left to AddOptionDifferences so that it is not listed twice.
+        /// </summary>
+        private static void AddMpcDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference(differences, nameof(Setting.TurboStartLimitGram),
+                leader.TurboStartLimitGram, follower.TurboStartLimitGram);
+            AddDifference(differences, nameof(Setting.TurboStopLimitGram),
+                leader.TurboStopLimitGram, follower.TurboStopLimitGram);
+            AddDifference(differences, nameof(Setting.TurboSpeedMmPerS),
+                leader.TurboSpeedMmPerS, follower.TurboSpeedMmPerS);
+            AddDifference(differences, nameof(Setting.TurboToggleDelayMs),
+                leader.TurboToggleDelayMs, follower.TurboToggleDelayMs);
+            AddDifference(differences, nameof(Setting.WifiTestEnabled),
+                leader.WifiTestEnabled, follower.WifiTestEnabled);
+            AddDifference(differences, nameof(Setting.WifiLocationDataEnabled),
+                leader.WifiLocationDataEnabled, follower.WifiLocationDataEnabled);
+            AddDifference(differences, nameof(Setting.WifiSendDataEnabled),
+                leader.WifiSendDataEnabled, follower.WifiSendDataEnabled);
+        }
+
+        /// <summary>
         /// These production flags use GetValueOrDefault, so an unset value reads as false instead
         /// of throwing.
         /// </summary>
@@ -417,6 +550,24 @@
         public bool IsRus()
         {
             return Settings[GetLeader()].ProductionRus.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the production flags the way their getters read them: an unset flag counts as
+        /// false, so unset against false is no difference.
+        /// </summary>
+        private static void AddProductionFlagDifferences(List<HoistSettingDifference> differences, Setting leader, Setting follower)
+        {
+            AddDifference<bool>(differences, nameof(Setting.ProductionNl),
+                leader.ProductionNl.GetValueOrDefault(), follower.ProductionNl.GetValueOrDefault());
+            AddDifference<bool>(differences, nameof(Setting.ProductionSg),
+                leader.ProductionSg.GetValueOrDefault(), follower.ProductionSg.GetValueOrDefault());
+            AddDifference<bool>(differences, nameof(Setting.ProductionCan),
+                leader.ProductionCan.GetValueOrDefault(), follower.ProductionCan.GetValueOrDefault());
+            AddDifference<bool>(differences, nameof(Setting.ProductionCn),
+                leader.ProductionCn.GetValueOrDefault(), follower.ProductionCn.GetValueOrDefault());
+            AddDifference<bool>(differences, nameof(Setting.ProductionRus),
+                leader.ProductionRus.GetValueOrDefault(), follower.ProductionRus.GetValueOrDefault());
         }
 
         /// <summary>
@@ -472,4 +623,41 @@
             return HasActiveOrPossibleFeature("Scale") || HasActiveOrPossibleFeature("Scale Class III") || HasActiveOrPossibleFeature("Trainer");
         }
     }
+
+    /// <summary>
+    /// One setting on which the leader and the follower of a twin product hold different values.
+    /// </summary>
+    public class HoistSettingDifference
+    {
+        public HoistSettingDifference(string settingName, object leaderValue, object followerValue)
+        {
+            SettingName = settingName;
+            LeaderValue = leaderValue;
+            FollowerValue = followerValue;
+        }
+
+        /// <summary>
+        /// The name of the property on Setting, for example HoistSwlKg.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Null when the leader has no value for the setting.
+        /// </summary>
+        public object LeaderValue { get; }
+
+        /// <summary>
+        /// Null when the follower has no value for the setting.
+        /// </summary>
+        public object FollowerValue { get; }
+
+        /// <summary>
+        /// Gives a text such as "HoistSwlKg: leader 200, follower 250", with "not set" in place of
+        /// a missing value.
+        /// </summary>
+        public string Describe()
+        {
+            return SettingName + ": leader " + (LeaderValue ?? "not set") + ", follower " + (FollowerValue ?? "not set");
+        }
+    }
 }
